On the user's own advertisements page, every time the last item scrolls into view another load of more results starts, even if the one begun from that same item is still running. Avoid these redundant loads while scrolling, without holding up paging once the list has grown.

OnLastItemAppearing is the step that pages the list. Today it receives the last advertisement as item, ignores it, and awaits LoadMoreResultsAdvertisementsAsync unconditionally. A list raises its appearing event each time a row comes back on screen, so a user who nudges the list up and down near the bottom probably enters this method several times during one slow request. Each entry calls the view model again for the same page. The view model may have a guard of its own, which still has to be checked, but the page can avoid the repeated call by itself because it already has the item at hand.

The obvious remedy is a boolean that is true while a load runs. I don't want that, because a load can append rows before its task completes. If the new last row appears in that gap, a boolean swallows the event, and paging stalls until the user scrolls away and back. Remembering which item the load started from avoids this: the same item is skipped, while a different last item means the list has changed and loading may go on. The item parameter finally gets a use, and the comparison is by reference because the question is whether it is the very same object.

Take a last advertisement A that appears three times while its request is pending. The present code makes three calls; the new code makes one and returns early twice. If the list then grows to end in B and B appears before the first task has finished, the present code loads and the new code does too, since B is not A.

The mark has to be cleared in a finally block, so a failed load or one that returns nothing can be tried again from the same item. When the load from A ends after B's has begun, it must not wipe B's mark, hence the second comparison. The awaits here keep the UI context, so a plain field is enough as long as the events arrive on the UI thread. A test should pin down the single call for repeated appearances, the retry after a failure, and the overlapping A and B case.

@@ -4,7 +4,7 @@
  * advertisement's id. Tapping a row's images finds the advertisement by the image's ClassId, then
  * either marks the deal done or asks before deleting. The itemSelected field carries the chosen
  * advertisement from the tap handler to the popup callback. Reaching the last item asks the view
- * model to load more results.
+ * model to load more results, unless a load started from that same item is still running.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,10 @@
         /// the sender is not an Image or no id matches.
         /// </summary>
         AdvertisementItem itemSelected;
+        /// <summary>
+        /// Last advertisement when the latest load of more results started; null once it has ended.
+        /// </summary>
+        AdvertisementItem loadingAfterItem;
         #region Constructors
 
         public TBUserAdvertisementsPage()
@@ -105,7 +109,24 @@
 
         async Task OnLastItemAppearing(object sender, AdvertisementItem item)
         {
-            await BindingContext.LoadMoreResultsAdvertisementsAsync();
+            // The last item can appear again while the load it started is still running.
+            if (ReferenceEquals(item, loadingAfterItem))
+            {
+                return;
+            }
+            loadingAfterItem = item;
+            try
+            {
+                await BindingContext.LoadMoreResultsAdvertisementsAsync();
+            }
+            finally
+            {
+                // A newer last item may have started its own load; its mark is kept.
+                if (ReferenceEquals(item, loadingAfterItem))
+                {
+                    loadingAfterItem = null;
+                }
+            }
         }
 
         async void OnSelection(object sender, SelectedItemChangedEventArgs e)
